The tutorial highlight is placed over the real button once and never looks at it again. If that button then moves, resizes or rescales, for example because a list scrolls or a panel settles late, the pulsing copy stays at the old spot and points at nothing. A button with stretched anchors also gets a copy of the wrong size. Starting a second highlight before the first is tapped leaves the first one on screen. The highlight should stay on its button for as long as it is shown, at the button's real size, with only one highlight at a time.

RunButtonTutorial takes everything it needs from the real button in one go. It reads position, sizeDelta and, unless fixScale is set, localScale from refBtnRT, writes them to the clone and then starts an endless pulse. After that nothing links the two buttons. The local refBtnRT goes out of scope when the method returns, so even the knowledge of which button is being pointed at is lost.

That is only right if the real button is already at rest and stays so. Some callers wait for panel.OnEnterAnimComplete before asking for a highlight, which suggests the problem is half known, but others call directly with a panel's button or a cell's button. A cell probably sits in something that scrolls or is laid out late, and waiting for an enter animation does nothing for a later move.

Take a real button at world position (100, 200) that moves to (100, 260) while the highlight is up. Under the present lines the clone stays at (100, 200), 60 units off, and keeps pulsing there. With the new lines the clone is at (100, 260) on the next pass of the follow routine, a frame later at most.

The size has a separate fault. The clone keeps the anchors it is instantiated with, and sizeDelta is only the real size when the anchors meet in one point. Say the real button stretches horizontally across a parent 400 wide, with a sizeDelta of (-40, 80). It is 360 by 80 on screen. Copied under a holder 1280 wide, the same anchors and sizeDelta give 1240 by 80.

So I collapse the clone's anchors to the centre of the holder and write the real button's rect.size into sizeDelta. The example then gives 360 by 80 whatever the holder's width. For a button whose anchors already coincide, rect.size equals its sizeDelta, so those highlights keep the size they have now. The position is written in world space after the anchors change, so moving the anchors does not shift the clone.

The third fault is in what cloneBtn remembers. RunButtonTutorial overwrites the field without looking at the old value, and the else branch of StopButtonAnimation destroys only the clone that is recorded. After two calls in a row, the first clone is still under btnHolder with its own endless tween and its own click listener, and that branch never reaches it. Following makes this worse, because a forgotten clone would also stop following.

The tempting cure is to empty the whole holder at the start of each highlight, as the loop in StopButtonAnimation does when no clone is recorded. I do not want that on a routine path: the holder may have children that are part of the prefab, and they would be gone after the first highlight. Removing just our own clone before making the next one is enough, since then there is never more than one. I put that into RemoveClone and let the else branch use it too, so both paths clean up alike. It runs after btnRef has been read, so a bad argument still fails before the current highlight is touched.

RemoveClone detaches the clone before destroying it, which the else branch does not do today. Destroy only takes effect at the end of the frame, so without detaching, the old clone would sit beside its successor until then. The loop just above already detaches for a similar reason.

For the following itself I weigh a LateUpdate method against a coroutine. I do not know whether UIPanelView or something above it declares LateUpdate, and a second one here could silently hide it. A coroutine has no such risk and only runs while there is a highlight. The price is that a target moved later in the same frame is caught up with on the next one, which is hardly noticeable for a highlight.

The pulse has to change with it. LeanTween.scale fixes its start and end values when it begins, so if the routine also wrote the real button's scale, two writers would fight over localScale. I let the routine own the scale and compute the pulse from Mathf.PingPong on top of a base scale. For a base of 1.0 it gives 1.0 at the start, 1.025 after 0.2 seconds, 1.05 after 0.4 and 1.0 again after 0.8, which are the same bounds and period as now. With fixScale the base stays Vector3.one and the real button's scale is ignored, so the caller that passes true keeps its meaning.

Coroutines die when their GameObject is deactivated, and the tween presumably does not depend on the panel in that way. If the panel is switched off and on with a highlight up, the clone would come back frozen. OnEnable therefore starts the routine again, and StartFollowing does nothing if there is no clone. It also does nothing while the panel is inactive, because Unity refuses to start a coroutine there. In that case RunButtonTutorial has still placed and scaled the clone once, and OnEnable picks it up later.

The real button can be destroyed while its highlight is up, for instance when a list is rebuilt. I keep the clone at its last place, size and scale and let it go on pulsing. Removing it would be tidier to look at, but a tap on the clone is probably what moves the tutorial on, and a player with nothing to tap could be stuck. A real button that is merely inactive still has a valid transform, so it is followed as usual.

StartFollowing stops any earlier routine before it starts a new one, so repeated enabling cannot leave two loops writing to the same clone. I keep the IEnumerator as the handle, because StopCoroutine accepts it in older Unity versions as well. The loop also ends by itself if the clone is destroyed from outside. The signature of RunButtonTutorial and its defaults stay, so every caller compiles as before.

A play mode test should move, resize and rescale the real button after the highlight starts and check that the clone agrees after a frame, with the pulse allowed for. It should also cover a stretched button under a wider holder, two highlights in a row leaving one clone, fixScale holding a base of one while the real scale changes, a destroyed target leaving the clone in place, and a panel disabled and enabled again that resumes following. Whether any holder in the project carries a layout group still has to be checked, since that would compete for the clone's position, as it already would today.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Twitchy.Localization;
 using Twitchy;
 
@@ -10,6 +11,16 @@
 /// </summary>
 public class TutorialPopup : UIPanelView
 {
+	/// <summary>
+	/// The share of its own scale by which the highlight grows at the top of each pulse.
+	/// </summary>
+	private const float PulseGrowth = 0.05f;
+	
+	/// <summary>
+	/// The seconds the highlight takes to grow, and again to shrink back.
+	/// </summary>
+	private const float PulseTime = 0.4f;
+	
 	/// <summary>
 	/// When tutorial end.
 	/// </summary>
@@ -108,6 +119,10 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		
+		// Coroutines end when the panel is deactivated, so a highlight that is still up has to
+		// pick up its real button again.
+		StartFollowing();
 	}
 
 	// Sets the start dialog.
@@ -164,6 +179,26 @@
 	/// </summary>
 	private Button cloneBtn;
 
+	/// <summary>
+	/// The real button that the clone is kept on.
+	/// </summary>
+	private RectTransform cloneTarget;
+
+	/// <summary>
+	/// Whether the clone ignores the scale of the real button.
+	/// </summary>
+	private bool cloneFixScale;
+
+	/// <summary>
+	/// The scale of the clone at rest, before the pulse is applied.
+	/// </summary>
+	private Vector3 cloneBaseScale = Vector3.one;
+
+	/// <summary>
+	/// The running follow routine, or null when there is none.
+	/// </summary>
+	private IEnumerator followRoutine;
+
 	// Stops the button animation.
 	private void StopButtonAnimation()
 	{
@@ -178,18 +213,98 @@
 				GameObject.Destroy(child);
 			}
 		}	else {
-			LeanTween.cancel(cloneBtn.gameObject);
-			GameObject.Destroy(cloneBtn.gameObject);
-			cloneBtn = null;
+			RemoveClone();
 		}	
 	
 	}
 
-	// Run the button tutorial.
+	// Removes the current highlight clone, if there is one. Other children of the holder are left
+	// alone.
+	private void RemoveClone()
+	{
+		if (cloneBtn == null) return;
+
+		StopFollowing();
+
+		GameObject clone = cloneBtn.gameObject;
+		cloneBtn = null;
+		cloneTarget = null;
+
+		// The cloned components may have started tweens of their own.
+		LeanTween.cancel(clone);
+
+		// Destroy only takes effect at the end of the frame; detaching takes the clone out of the
+		// holder at once.
+		clone.transform.SetParent(null);
+		GameObject.Destroy(clone);
+	}
+
+	// Starts to keep the clone on its real button.
+	private void StartFollowing()
+	{
+		StopFollowing();
+
+		// A coroutine cannot be started on an inactive panel; OnEnable calls this again.
+		if (cloneBtn == null || !gameObject.activeInHierarchy) return;
+
+		followRoutine = FollowTarget();
+		StartCoroutine(followRoutine);
+	}
+
+	// Stops keeping the clone on its real button.
+	private void StopFollowing()
+	{
+		if (followRoutine == null) return;
+
+		StopCoroutine(followRoutine);
+		followRoutine = null;
+	}
+
+	// Matches the clone to its real button and pulses it, every frame until the clone is gone.
+	private IEnumerator FollowTarget()
+	{
+		float elapsed = 0f;
+
+		while (cloneBtn != null) {
+			MatchTarget();
+
+			// The pulse is applied on top of the base scale here, so that this routine is the only
+			// one that writes the scale.
+			float pulse = Mathf.PingPong(elapsed / PulseTime, 1f);
+			cloneBtn.transform.localScale = cloneBaseScale * (1f + PulseGrowth * pulse);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		followRoutine = null;
+	}
+
+	// Copies place, size and base scale from the real button to the clone.
+	private void MatchTarget()
+	{
+		// When the real button has been destroyed the clone stays where it was last, so that the
+		// player still has something to tap.
+		if (cloneTarget == null) return;
+
+		RectTransform RT = (RectTransform)cloneBtn.transform;
+		RT.position = cloneTarget.position;
+		RT.sizeDelta = cloneTarget.rect.size;
+
+		if (!cloneFixScale) cloneBaseScale = cloneTarget.localScale;
+	}
+
+	// Run the button tutorial. The highlight stays on the given button until it is tapped or
+	// replaced by the next one.
 	public void RunButtonTutorial(Button btnRef, bool fixScale = false, bool fixColor = false)
 	{
 		// Ref
 		RectTransform refBtnRT = (RectTransform)btnRef.transform;
+
+		// Only one button is highlighted at a time, so a clone that was never tapped makes room for
+		// the new one.
+		RemoveClone();
+		cloneTarget = refBtnRT;
 
 		// Clone
 		cloneBtn = GameObject.Instantiate(btnRef) as Button;
@@ -198,11 +313,13 @@
 		RT.SetParent(btnHolder);
 
 
-		if (fixScale) {
-			RT.localScale = Vector3.one;
-		}	else {
-			RT.localScale = refBtnRT.localScale;
-		}
+		cloneFixScale = fixScale;
+		cloneBaseScale = fixScale ? Vector3.one : refBtnRT.localScale;
+
+		// The clone comes with the anchors of the real button, which may stretch. Collapsed to one
+		// point, they make sizeDelta the size itself, whatever the size of the holder.
+		RT.anchorMin = new Vector2(0.5f, 0.5f);
+		RT.anchorMax = new Vector2(0.5f, 0.5f);
 		
 		if (fixColor) {
 			UnityEngine.UI.Graphic[] gs = cloneBtn.GetComponentsInChildren<UnityEngine.UI.Graphic>();
@@ -215,17 +332,16 @@
 		
 		// Layout
 
-		RT.position = refBtnRT.position;
-
-		RT.sizeDelta = refBtnRT.sizeDelta;
+		// Done once here as well, so that the clone is in place even while the panel is inactive.
+		MatchTarget();
+		RT.localScale = cloneBaseScale;
 
 		cloneBtn.interactable = true;
 		cloneBtn.onClick.AddListener(HandleOnClockCloneButton);
 		
-		// Pulses between the current scale and 5% larger every 0.4 seconds, for example 1.0 to
-		// 1.05, until cancelled.
-		LTDescr anim = LeanTween.scale(cloneBtn.gameObject, cloneBtn.transform.localScale * 1.05f, 0.4f);
-		anim.setLoopPingPong();
+		// Follows the real button and pulses between the base scale and 5% larger, for example 1.0
+		// to 1.05 in 0.4 seconds and back, until the clone is removed.
+		StartFollowing();
 	}
 
 	// Handle On Click Global Back Button
